The serialization round-trip tests can pass while data is being lost. Each one compares a single member of a flat item holding only a number and a name, so a name dropped on the way through the string form, or through the XmlSerializer path, goes unnoticed. Nothing nested, optional or containing markup characters is ever sent through. The tests should compare everything in the item, cover a list of nested objects with decimal and optional values, and pin that members left null come back null from a DataContract round trip.

The round-trip test builds an Item with Id 3 and Name "Zoë" and sends it through SerializationHelper twice. After the XElement trip it looks only at Name; after the string trip it looks only at Id. The XmlSerializer test does much the same with Id 4 and Name "x", and asserts only that Id is 4. Each path is therefore judged on half of an object that has just two members.

That split hides real failures. Suppose SerializeToXmlString stopped writing Name. The item read back would have Id 3 and a null Name, and the present assertion, which asks only whether Id equals 3, would pass. The same holds for a Serialize that lost Name: back.Id is still 4. The accented letter in "Zoë" is there to catch text damage, yet the string path, where a wrong encoding is most likely to show, never has its Name examined.

The other half of the weakness is the shape of the data. A number and a short string are the easiest things a serializer handles. Lists, nested contract types, decimals and nullable values are where namespaces, element order and nil markers come into play, and none of them is exercised. I want Item to carry a list of a small nested type, Part, with a string code, a decimal weight and an optional integer limit. That is enough variety to be worth comparing without turning the fixture into a model of its own.

I extend Item rather than add a second, richer class beside it. The existing tests already send Item through each path, so enriching it strengthens them where they stand, and no parallel set of tests has to be kept in step. Part carries both DataContract and Serializable, because Item is probably also the type that the serializability check is run on, and a nested type without the second attribute would be a trap if that check ever looked deeper than the outer type. The empty contract namespace keeps the nested elements free of a namespace tied to the test assembly.

The sample values are picked to make particular mistakes visible. The first part has code "b-2", weight 1.25 and limit 7. The second has code "a & <1>", weight -0.5 and no limit. The codes are deliberately not in alphabetical order, so a path that reorders the list is caught. The ampersand and angle brackets have to be escaped on the way out and restored on the way in. The two weights have fractional digits, so a culture-dependent decimal separator would have a chance to show. The missing limit has to stay null and not become 0.

For the comparison I prefer one shared assertion method over giving Item and Part an equality implementation. Equality members would add code to the data classes that itself needs trusting, and a failure would say only that two items differ. Comparing member by member tells the reader which value went wrong, and for the list I attach the index of the part to the message. The method checks that the list is not null and that the counts match before it indexes into it, so a lost list fails as a clear assertion and not as an exception from the loop.

Building the sample is shared too, but the id and the name stay parameters. The DataContract test keeps 3 and "Zoë" and the XmlSerializer test keeps 4 and "x", so everything asserted today is still asserted with the same values. Under the new comparison, the imagined string form without Name fails at once, because null is compared with "Zoë". A list that came back with one part fails on the count, 1 against 2. The check that a null object serializes to an empty string stays as it is.

Missing members deserve a test of their own, because a fully filled sample says nothing about them. An item with only Id 5 set has a null Name and a null Parts. After a trip through XElement I expect 5, null and null. A helper that replaced null with an empty text or an empty list would change what a consumer sees, and the filled sample could not reveal it.

I keep that expectation to the DataContract side on purpose. XmlSerializer treats a list property that is absent from the XML differently and may well hand back an empty list instead of null. That is behaviour of the platform and not of these helpers, so pinning it here would test the wrong thing. On that path the filled sample is the right input, and its null limit is still meaningful there, since a nullable integer is written with a nil marker and read back as null.

The only new dependency is the generic collections namespace for the list. All calls into the helpers keep their present form, so nothing outside the fixture needs to follow. What still has to be checked is that the helpers really satisfy the stricter comparison; they probably do, as both serializers support all of these member types. If one of them does not, that is a loss the narrower assertions have been hiding, and the helper is then the place to look, not the sample.

@@ -4,6 +4,7 @@
  * format of CompressionHelper, and how StreamHelper treats the stream's current position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -26,6 +27,18 @@
         {
             [DataMember] public int Id { get; set; }
             [DataMember] public string Name { get; set; }
+            [DataMember] public List<Part> Parts { get; set; }
+        }
+
+        /// <summary>
+        /// Nested in Item, so that the round trips cover a list, a decimal and an optional value.
+        /// </summary>
+        [DataContract(Namespace = ""), Serializable]
+        public class Part
+        {
+            [DataMember] public string Code { get; set; }
+            [DataMember] public decimal Weight { get; set; }
+            [DataMember] public int? Limit { get; set; }
         }
 
         public class NotSerializable { }
@@ -33,26 +46,39 @@
         [Test]
         public void ShouldRoundTripDataContractThroughXElementAndString()
         {
-            var item = new Item { Id = 3, Name = "Zoë" };
+            var item = CreateItem(3, "Zoë");
 
             var xml = SerializationHelper.SerializeToXml(item);
 
             // Deserialize accepts both an XElement and a string, and both inputs come from the
             // same item.
-            Assert.That(SerializationHelper.Deserialize<Item>(xml).Name, Is.EqualTo("Zoë"));
-            Assert.That(SerializationHelper.Deserialize<Item>(SerializationHelper.SerializeToXmlString(item)).Id, Is.EqualTo(3));
+            AssertSameItem(SerializationHelper.Deserialize<Item>(xml), item);
+            AssertSameItem(SerializationHelper.Deserialize<Item>(SerializationHelper.SerializeToXmlString(item)), item);
             // A null object serializes to an empty string instead of throwing.
             Assert.That(SerializationHelper.SerializeToXmlString(null), Is.Empty);
         }
 
         [Test]
+        public void ShouldKeepMissingMembersNullInDataContractRoundTrip()
+        {
+            var xml = SerializationHelper.SerializeToXml(new Item { Id = 5 });
+            var back = SerializationHelper.Deserialize<Item>(xml);
+
+            // Null must not come back as an empty text or an empty list.
+            Assert.That(back.Id, Is.EqualTo(5));
+            Assert.That(back.Name, Is.Null);
+            Assert.That(back.Parts, Is.Null);
+        }
+
+        [Test]
         public void ShouldWriteXmlThatXmlSerializerReadsBackWithSerialize()
         {
-            var text = new Item { Id = 4, Name = "x" }.Serialize();
+            var item = CreateItem(4, "x");
+            var text = item.Serialize();
 
             var back = (Item)new XmlSerializer(typeof(Item)).Deserialize(new StringReader(text));
 
-            Assert.That(back.Id, Is.EqualTo(4));
+            AssertSameItem(back, item);
         }
 
         [Test]
@@ -90,5 +116,31 @@
             // 1</a>, come back.
             Assert.That(Encoding.UTF8.GetString(StreamHelper.ReadBytes(stream)), Is.EqualTo("1</a>"));
         }
+
+        private static Item CreateItem(int id, string name)
+        {
+            // The codes are not in alphabetical order, so a reordered list is noticed. The second
+            // one needs escaping in XML, and its missing limit must not turn into zero.
+            var parts = new List<Part>
+            {
+                new Part { Code = "b-2", Weight = 1.25m, Limit = 7 },
+                new Part { Code = "a & <1>", Weight = -0.5m, Limit = null }
+            };
+            return new Item { Id = id, Name = name, Parts = parts };
+        }
+
+        private static void AssertSameItem(Item actual, Item expected)
+        {
+            Assert.That(actual.Id, Is.EqualTo(expected.Id));
+            Assert.That(actual.Name, Is.EqualTo(expected.Name));
+            Assert.That(actual.Parts, Is.Not.Null);
+            Assert.That(actual.Parts.Count, Is.EqualTo(expected.Parts.Count));
+            for (var i = 0; i < expected.Parts.Count; i++)
+            {
+                Assert.That(actual.Parts[i].Code, Is.EqualTo(expected.Parts[i].Code), "Code of part " + i);
+                Assert.That(actual.Parts[i].Weight, Is.EqualTo(expected.Parts[i].Weight), "Weight of part " + i);
+                Assert.That(actual.Parts[i].Limit, Is.EqualTo(expected.Parts[i].Limit), "Limit of part " + i);
+            }
+        }
     }
 }
